The text form of an answer grid always spells out every line, including the ones the examinee left empty. For a long table with two filled lines, the few real answers are buried among entries holding nothing but empty strings, and the only text on offer is that full one. Callers should be able to ask for a text without the blank lines. The lines that remain must keep their number from the full grid and all their cells. The existing full text must stay exactly as it is, and typed single answers must still come out as the raw value.

The constructor walks the grid line by line, writes a JSON-like entry for each line into _answerPseudoJson, and in the same inner loop copies the cells into the flat _answer array. Nothing in that loop looks at what a cell holds, so a line where nobody wrote anything gets the same entry as a filled one. AnswerAsString then hands out that single string, and a caller has no way to ask for less.

Take a 2x3 grid with a and b on the first line and empty strings elsewhere. Today the text is [{"Line":"1", "Answers":["a","b"]},{"Line":"2", "Answers":["",""]},{"Line":"3", "Answers":["",""]}]. Two of the three entries say nothing. With blank lines left out, the same grid gives [{"Line":"1", "Answers":["a","b"]}]. If only the third line were filled, the single entry would carry Line 3, not Line 1, because the number is what ties the text back to the booklet.

I want this as a separate request and not as a change to AnswerAsString. That property is public, and other code probably compares, shows or sends its value, so its content has to stay the same character for character. An extra constructor argument is another option, but it forces the choice on whoever creates the dump, while the wish for a compact text belongs to whoever reads it. So I add a public method, GetAnswerAsString, taking a flag. With false it returns the same string as the property; with true it leaves out the blank lines.

I prefer a method to a second read-only property for one more reason. These objects are handed to a datasource for saving, and I would have to check whether it picks up public properties when it stores them. A method avoids the question, and it also makes it plain that the compact text is built on each request from the cells already held in _answer.

Two copies of the formatting code would soon drift apart, so the building moves out of the constructor into one private method that both texts use. The constructor loop then only fills the flat array, and the full text is built from that array straight afterwards. The array holds the same cell references as the incoming grid at index _answerY * x + y, so reading from it gives the same characters in the same order. A null cell still comes out as an empty pair of quotes.

The final replacement of a comma before a closing bracket stays one pass over the whole text. It looks tempting to avoid the trailing commas in the first place, but the current pass also touches a cell whose value happens to contain that pair of characters, and a cleaner builder would quietly alter AnswerAsString for such a value. Keeping the pass as it is keeps the full text identical even there, and the compact text follows the same rule.

A line counts as blank when every cell in it is null, empty or white space. I include white space because a cell holding only a space reads as unfilled to a person. One real value is enough to keep the line, and then all its cells are written, empty ones too: a line with a blank first cell and b second gives ["","b"]. Dropping single cells would shift the positions and make the answer wrong. When every line is blank the result is [], which matches what the full text already gives for a grid with no lines.

AnswerType.Type needs care. There the text is the raw first cell, so there are no lines to leave out and the new method must return that cell unchanged, even when it is blank. I cannot decide this from the Answertype property at call time, because it has a public setter while the text is fixed at construction. If someone reassigned it, the two texts could disagree about their own form. A private read-only flag, set in the constructor from the type argument, keeps them consistent. The first cell is still read directly from the grid, so an empty grid of this type fails as it does now.

Existing construction calls keep compiling, since the constructor signature does not move. The tests already save a Matrix dump from { { "1", "2", "3" }, { "4", "5", "6" } }. It has three lines, the first being "1","4", and none is blank, so its full and compact texts should be equal. The header comment says the text is built once, in the constructor, so it needs a sentence about the text built on request.

A test should pin the full text of a partly filled grid exactly, then the compact text of the same grid. I would add a grid with a gap in the middle, to show that numbers 1 and 3 survive, a line with one filled cell, an all-blank grid giving [], and a Type dump where both routes return the same raw value, also after Answertype is reassigned.

@@ -2,7 +2,8 @@
  * Stores one booklet question's answer grid in a flat array and builds a JSON-like text of it
  * once, in the constructor. The string is laid out line by line: the second index of the grid is
  * the line and the first is the position in that line. GetAnswer rebuilds an independent 2-D copy
- * from the flat array. For AnswerType.Type the text is only the first cell.
+ * from the flat array. GetAnswerAsString can also build, on request, a text without the blank
+ * lines. For AnswerType.Type either text is only the first cell.
  */
 using Evvetia.Common.Services;
 using Evvetia.Integrations.Enums;
@@ -20,6 +21,8 @@
         private readonly int _answerX;
         private readonly int _answerY;
         private string _answerPseudoJson = "";
+        // Kept apart from Answertype, which can be reassigned after the text has been built.
+        private readonly bool _isRawText;
         public string BrNumber { get; set; }
         public string Label { get; set; }
         public string PdfPageNumber { get; set; }
@@ -27,6 +30,9 @@
         public int QuestionNumber { get; set; }
         public int AnswerTimestamp { get; set; }
         public int ExamGlobalId { get; }
+        /// <summary>
+        /// The full text, blank lines included. GetAnswerAsString can leave those out.
+        /// </summary>
         public string AnswerAsString => _answerPseudoJson;
 
         /// <summary>
@@ -56,26 +62,16 @@
             this._answerY = answer.GetLength(1);
             this._answer = new string[_answerX * _answerY];
 
-            // For a 2x1 grid holding a and b, the loop first builds [{"Line":"1",
-            // "Answers":["a","b",]},]. Cell values go in unescaped.
-            _answerPseudoJson += "[";
             for (int y = 0; y < _answerY; y++)
             {
-                _answerPseudoJson += $"{{\"Line\":\"{y+1}\", \"Answers\":[";
                 for (int x = 0; x < _answerX; x++)
                 {
-                    _answerPseudoJson += $"\"{answer[x, y]}\",";
                     _answer[(_answerY * x) + y] = answer[x, y];
                 }
-
-                _answerPseudoJson += "]},";
             }
-            _answerPseudoJson += "]";
-            // This removes every trailing comma before a closing bracket, giving [{"Line":"1",
-            // "Answers":["a","b"]}]. A grid with no lines gives [].
-            _answerPseudoJson = _answerPseudoJson.Replace(",]", "]");
             // For this type, AnswerAsString is the raw first cell, not the JSON-like text.
-            if (type == AnswerType.Type) _answerPseudoJson = answer[0, 0];
+            _isRawText = type == AnswerType.Type;
+            _answerPseudoJson = _isRawText ? answer[0, 0] : BuildPseudoJson(false);
         }
 
         /// <summary>
@@ -93,5 +89,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the text of the answer, if wanted without its blank lines. The lines that remain
+        /// keep all their cells and their number in the full grid.
+        /// </summary>
+        /// <param name="skipBlankLines">Leave out lines whose cells are all null, empty or white space</param>
+        public string GetAnswerAsString(bool skipBlankLines)
+        {
+            // A raw first cell has no lines to leave out.
+            if (_isRawText || !skipBlankLines) return _answerPseudoJson;
+            return BuildPseudoJson(true);
+        }
+
+        private string BuildPseudoJson(bool skipBlankLines)
+        {
+            // For a 2x1 grid holding a and b, the loop first builds [{"Line":"1",
+            // "Answers":["a","b",]},. Cell values go in unescaped.
+            string text = "[";
+            for (int y = 0; y < _answerY; y++)
+            {
+                string line = $"{{\"Line\":\"{y+1}\", \"Answers\":[";
+                bool isBlank = true;
+                for (int x = 0; x < _answerX; x++)
+                {
+                    string cell = _answer[(_answerY * x) + y];
+                    line += $"\"{cell}\",";
+                    isBlank &= string.IsNullOrWhiteSpace(cell);
+                }
+
+                if (skipBlankLines && isBlank) continue;
+                text += line + "]},";
+            }
+            // This removes every trailing comma before a closing bracket, giving [{"Line":"1",
+            // "Answers":["a","b"]}]. A text with no lines is [].
+            return (text + "]").Replace(",]", "]");
+        }
     }
 }
